GetRefGUID stops knowing an object's guid as soon as one of several references to it is released. Objects of a bundle unloaded through RemoveAssetBundle keep reporting their guid. The object-to-guid lookup should hold exactly while the guid's reference is held.

Every AddAssetObject call for a guid in assetGuid2Path raises the guid's refCount and records obj → guid for non-GameObject objects. DeleteAssetObject, however, starts by removing obj's entry from assetRefMainObjs unconditionally, before it even looks at the count. Take a texture added twice under "tex1" and released once. refCount drops from 2 to 1 and the assetRefs entry stays, yet GetRefGUID(texture) already returns null. The opposite problem sits in RemoveAssetBundle. It unloads the bundle and drops assetRefs[guid] but leaves the object-to-guid entries behind, so GetRefGUID still answers "tex1" for an object whose bundle is gone.

The lookup should follow the reference, not the individual call. I want the entries to disappear at the moment the guid's DMAssetRef disappears, which is when the count reaches zero or when RemoveAssetBundle forgets the guid. Moving the single obj removal into the zero branch is not enough. More than one object can have been recorded under one guid, and the final delete passes only one of them. So I clear every entry whose value is the guid, using a small private helper that both places share. It walks a copy of the keys because it removes entries while iterating. The map is small and the scan only runs on release, so a scan is acceptable and I avoid keeping a second guid → objects index.

There is one edge case. If DeleteAssetObject arrives for a guid that assetRefs no longer holds, for example after RemoveAssetBundle or an extra delete, the early return should still drop a leftover entry for obj, as it does today, and keep the null check on obj. A guid that was never counted keeps today's behaviour as well. The bundle queueing in the zero branch and the rest of RemoveAssetBundle stay as they are.

With two adds of a texture under "tex1" followed by one delete, GetRefGUID gives null today and "tex1" afterwards. After the second delete it gives null in both cases. After RemoveAssetBundle(new[]{"tex1"}) it gives "tex1" today and null afterwards. A test should cover add, add, delete and then GetRefGUID, and also RemoveAssetBundle followed by GetRefGUID.

@@ -533,26 +533,40 @@
 		}
 	}
 	
+	// Drops every object-to-guid entry recorded for guid.
+	void RemoveRefMainObjs(string guid)
+	{
+		foreach(UnityEngine.Object key in new List<UnityEngine.Object>(assetRefMainObjs.Keys))
+		{
+			if(assetRefMainObjs[key] == guid)assetRefMainObjs.Remove(key);
+		}
+	}
+
 	public void DeleteAssetObject(string guid,UnityEngine.Object obj)
 	{
-		if(obj)
-		{
-			//id delete
-			if(assetRefMainObjs.ContainsKey(obj))
-			{
-				assetRefMainObjs.Remove(obj);
-			}
-		}
-
 		//file delete
-		if(!assetRefs.ContainsKey(guid))return;
+		if(!assetRefs.ContainsKey(guid))
+		{
+			// Nothing holds the guid any more, so only a leftover id entry for obj is dropped.
+			if(obj)
+			{
+				if(assetRefMainObjs.ContainsKey(obj))
+				{
+					assetRefMainObjs.Remove(obj);
+				}
+			}
+			return;
+		}
 
 		DMAssetRef assetRef = assetRefs[guid];
 		// Example: two adds then two deletes move the count 2, 1, 0, and the second delete removes
-		// the entry. Its bundle is only queued, so a load in the same frame can still reuse it. A
+		// the entry together with the guid's object-to-guid entries, so GetRefGUID answers until
+		// then. Its bundle is only queued, so a load in the same frame can still reuse it. A
 		// further delete finds no entry and returns early.
 		if(--assetRef.refCount == 0)
 		{
+			//id delete
+			RemoveRefMainObjs(guid);
 			//dic
 			assetRefs.Remove(guid);
 			if(assetBundleDic.ContainsKey(guid))
@@ -632,6 +646,7 @@
 				assetBundleDic[guid].Unload(true);
 				assetBundleDic.Remove(guid);
 				assetRefs.Remove(guid);
+				RemoveRefMainObjs(guid);
 		}
 	}
 
